A funding record gives its amount and time only as text. Any screen that wants to total, compare or format them has to parse the strings itself and pick its own culture and failure rules, which can easily go wrong on a device with a comma decimal separator.

Let callers read the amount as a decimal number and the time, taken as Unix seconds, as a UTC moment. Missing or unusable text should give no value rather than an exception. The existing strings must stay exactly as received, and the JSON read and written must not change.

The record keeps Amount and Time as plain strings, and the comment above Amount says outright that the class does no numeric or date parsing of them. That is a safe way to receive the data, but it leaves the interpretation to every consumer. Whoever wants a sum or a date has to know the format, choose a culture and decide what happens when the text is bad. Those decisions belong next to the data, because they depend on what the fields mean and not on the screen that displays them.

The culture question is the one most likely to bite. Take an Amount of "25.50". Today the record hands back that string and nothing more. A caller who runs it through decimal.Parse with the current culture gets 25.50 on an English device, but on a German one the dot is a group separator and the result is 2550. No exception warns anybody. With invariant parsing inside the record, AmountValue is 25.50 everywhere and Amount is still "25.50".

I could change the types of Amount and Time themselves, but that would break code that treats them as strings, and it would alter the JSON that goes out. I know that FundUnion holds a PurpleFund and converts one implicitly, so the class also has to remain the same type with the same members. Two additional read-only properties, AmountValue and TimeUtc, leave all of that alone. Both are nullable, so the absence of a usable value shows in the type.

The new properties need JsonIgnore. Newtonsoft.Json serializes public readable properties by default, so without the attribute every record with a parsable amount would gain an extra AmountValue key, and TimeUtc likewise. Since the payload may go to a server or into saved data, that would be a real change of format. With the attribute in place, the keys remain those given by the JsonProperty attributes.

For where to parse, the setters offer a natural point. Each already returns early when the incoming value equals the stored one, so the line that assigns the field runs only when the text has really changed. Parsing right after that assignment keeps the number and the moment in step with the strings and does the work once per change. Parsing in the getter would also be correct, but a list that rebinds its rows would repeat the work on each read. The early return stays safe: an equal string would parse to the same result, and a fresh record starts with null text and null parsed values. Deserialization goes through the same public setters, so records that come from JSON are covered too.

For the amount I choose the number styles explicitly: surrounding white space, a leading sign and a decimal point, but no group separators. The usual Number style accepts commas, and .NET is lenient about where they stand, so "12,5" would become 125. Refusing the comma means that both "12,5" and "1,500" give null, and the caller can fall back to the original text. An absent figure is better than one that is wrong by a factor of ten. A currency sign or an exponent is refused as well.

For the time I read a whole number of Unix seconds, so "1600000000" becomes 13 September 2020, 12:26:40 UTC, where today the record returns only the digits. Seconds are probably what the service sends, given that the field is a bare string called time, but that still has to be checked against a real response. If it turns out to be a formatted date, TimeUtc is simply null and Time is as usable as before. I return a DateTimeOffset and not a DateTime so that the zero offset travels with the value and a later conversion to local time is unambiguous.

FromUnixTimeSeconds throws when the number falls outside the range of DateTimeOffset, and that matters more here than it would elsewhere, because the call happens inside a setter and an exception there would fail the whole deserialization. A value in milliseconds such as "1600000000000" is already beyond the upper limit of 253402300799 seconds. So I compare against the limits first and return null outside them, taking both from DateTimeOffset itself and not writing the figures by hand. "0" is a valid number and gives the start of 1970; I do not treat it as unset, since nothing here says that it means that.

Two comments become false and have to follow. The one above Amount must stop claiming that no parsing takes place, and the opening description should limit its remark about backing fields and early-returning setters to the mapped properties, then mention the two views that stay out of the JSON.

Tests should pin down "25.50" under a comma-decimal culture, "12,5" giving null, null and empty text giving null, and the two time examples above. One should assign a good amount and then a bad one, to show that the old number does not linger. Another should round-trip a record through JSON and check that the amount and time strings survive and that neither new name appears among the keys.

@@ -1,9 +1,12 @@
 /*
  * Holds one funding record that Newtonsoft.Json maps to and from snake_case keys such as
- * funding_id and user_id. Each property has a private backing field, and its setter returns early
- * when the new value equals the stored one. NullValueHandling.Ignore makes the serializer leave
- * out null properties on output and skip JSON nulls on input, so the current value stays.
+ * funding_id and user_id. Each mapped property has a private backing field, and its setter returns
+ * early when the new value equals the stored one. NullValueHandling.Ignore makes the serializer
+ * leave out null properties on output and skip JSON nulls on input, so the current value stays.
+ * AmountValue and TimeUtc are read-only views of Amount and Time and take no part in the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using GaldaLia.Classes.Funding;
 
@@ -48,8 +51,8 @@
         }
 
         /// <summary>
-        /// Amount and Time stay strings here, and this class does no numeric or date parsing of
-        /// them.
+        /// Amount and Time keep their text exactly as it was set. AmountValue and TimeUtc hold the
+        /// parsed values and are renewed whenever the text changes.
         /// </summary>
         private string _mAmount;
         [JsonProperty("amount", NullValueHandling = NullValueHandling.Ignore)]
@@ -60,8 +63,16 @@
             {
                 if (value == _mAmount) return;
                 _mAmount = value;
+                _mAmountValue = ParseAmount(value);
             }
         }
+
+        private decimal? _mAmountValue;
+        /// <summary>
+        /// Amount as a number, or null when Amount is missing or is not a plain decimal number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue => _mAmountValue;
 
         private string _mTime;
         [JsonProperty("time", NullValueHandling = NullValueHandling.Ignore)]
@@ -72,8 +83,16 @@
             {
                 if (value == _mTime) return;
                 _mTime = value;
+                _mTimeUtc = ParseUnixSeconds(value);
             }
         }
+
+        private DateTimeOffset? _mTimeUtc;
+        /// <summary>
+        /// Time read as Unix seconds, or null when Time is missing, not a whole number or out of range.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? TimeUtc => _mTimeUtc;
 
         private FundingDataObject _mFund;
         [JsonProperty("fund", NullValueHandling = NullValueHandling.Ignore)]
@@ -88,5 +107,27 @@
                 _mFund = value;
             }
         }
+
+        // Group separators are refused on purpose: with them allowed, "12,5" would be read as 125.
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+        private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out var amount)) return null;
+            return amount;
+        }
+
+        private static DateTimeOffset? ParseUnixSeconds(string text)
+        {
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)) return null;
+            // FromUnixTimeSeconds throws outside this range, which would fail the whole deserialization.
+            if (seconds < MinUnixSeconds || seconds > MaxUnixSeconds) return null;
+            return DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
     }
 }
